The waits in the test fixture give up silently or never give up. If the download window never reports its end, the fixture closes it and the tests run against a half-filled site database. If an action opens a different modal form from the one a test expects, the test hangs. Let a test optionally give a wait limit in seconds, for a download or for an expected modal form, and fail with a clear message when it is not met. The fixture's own initial download should use such a limit and leave no server running if it fails. Calls without a limit must behave as today.

Two helpers here wait for something that may never happen, and neither tells the test so. Download polls the window's _cancel field at most 300 times with a 50 ms pause, which is about 15 seconds, and then simply moves on. Whether the loop ended because the window finished or because the count ran out is lost at that point. The settling loop after it has the same shape: it breaks when two successive counts agree, but it also falls through after 50 looks without saying that the counts were still moving.

That matters most in the constructor, because its download fills the site database for the whole collection. If that download is slow or stuck, every test in the collection starts from partial data, and the failures that follow talk about missing rows instead of the real cause. A failure at the source is far more useful, so the constructor is the first place that should ask for a checked wait.

WhileModal has the opposite problem. Its timer ticks every 100 ms and looks for a visible form of type F; if there is none, it does nothing and tries again. When the action opens some other modal form, say an error dialog, the action blocks in that form's message loop, no tick ever matches, and the call never returns. If the action opens no form at all, it returns normally, onShown never runs, and whatever that callback was going to check is skipped without a sound.

I want the limit to be opt-in. An optional trailing waitSeconds parameter with default 0 keeps every existing call compiling and behaving as now; the invoice tests, for one, call WhileModal with frmSubjectListCode, an action and a callback. Making the check unconditional would be shorter, but a test that today tolerates an unfinished download or an absent form would start failing, and that is a decision for each test. For the same reason 0 or less means the old 300 polls in Download and no limit at all in WhileModal.

In Download the limit turns into a poll count, waitSeconds * 20, because each pause is 50 ms. With 60 the window gets up to 1200 polls; with the parameter left out the bound is still 300. Event handling takes time on top of the pauses, so the limit is a minimum and not an exact clock, which is good enough for a guard. I read _cancel once more right after the loop and keep the answer, since closing the window may well touch that field. The checks come after frm.Close(), so a failing download does not leave its window open for the next test.

Take a download that never sets _cancel. Under the present lines the loop runs out at 300 polls, the counts soon agree, the window closes and the method returns as if all were well. Called with 60, it polls 1200 times, goes through the same settling loop, closes the window and then fails with the message that the download did not report its end within 60 s. If the end does arrive but the counts keep changing through all 50 looks, the second check fails instead and says the writes did not settle.

For WhileModal I use a Stopwatch, because there the action decides how long things take and counting ticks would be misleading while the thread is busy. Once the limit has passed, each tick closes the modal form opened last and notes its type and title. Doing one per tick copes with an action that answers a closed dialog by opening another, and closing the innermost first lets nested message loops unwind in order. The timer is not stopped in that state, so it carries on until the action returns.

With a limit of 5 and an action that opens only an unexpected dialog, the call now ends shortly after five seconds and the failure names that dialog, where today it hangs. With the same limit and an action that returns at once without any form, the assertion after the finally block fails too, because shown is still false. If the expected form comes in time, the timer stops before onShown runs, exactly as now, so a long callback cannot trip the limit. A native message box is not among Application.OpenForms, so one of those still blocks; the limit covers forms only.

Making the constructor able to fail brings one more duty. The test framework does not dispose a fixture whose constructor throws, so the stand-in server and the platform server would stay alive and probably hold their ports against the next run. I therefore wrap everything after the platform start in a try block that calls Dispose and rethrows the same exception. A failure in starting the second server is covered by this as well.

A test should pin down three things for WhileModal: a foreign modal form with a short limit fails and names that form, an action that opens nothing fails when a limit is given, and the same action without a limit still passes. For Download, a window that never ends should fail only when a limit is passed. Assert.True with a message suits all of these, since Xunit is already imported; the only new import is System.Linq, for picking the last modal form.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using MainProduct;
@@ -29,9 +30,18 @@
         public EvritroFixture()
         {
             platform = new ValbeRexServerFixture();
-            servers.Add(StandIn.Start("stubs/CustomsEmsServer/server.py", 18481));
-            UseSite(Site, true);
-            Download(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            try
+            {
+                servers.Add(StandIn.Start("stubs/CustomsEmsServer/server.py", 18481));
+                UseSite(Site, true);
+                Download(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 60);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws; the servers would keep their ports
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Points DataOperate at the site's database, a new empty one when fresh.</summary>
@@ -49,37 +59,65 @@
 
         /// <summary>
         /// Runs the download window as the list window's 下载 does and waits until it reports the end
-        /// and its background writes have settled.
+        /// and its background writes have settled. With waitSeconds above 0 the end may take that long, and the test
+        /// fails if it does not come or the writes do not settle; without it the wait is about 15 s and nothing is checked.
         /// </summary>
-        public static void Download(DateTime begin, DateTime end)
+        public static void Download(DateTime begin, DateTime end, int waitSeconds = 0)
         {
             var frm = new frmZcEmsDown(EvritroZcDownType.下载, BLLFactory<MainProduct.Business.Evritro>.Instance.GetEmsQueryDetailOptions(), begin, end);
             frm.Show();
-            for (int i = 0; i < 300 && !Field<bool>(frm, "_cancel"); i++) { Application.DoEvents(); Thread.Sleep(50); }
+            int polls = waitSeconds > 0 ? waitSeconds * 20 : 300;
+            for (int i = 0; i < polls && !Field<bool>(frm, "_cancel"); i++) { Application.DoEvents(); Thread.Sleep(50); }
+            bool ended = Field<bool>(frm, "_cancel");
+            bool settled = false;
             long last = -1;
             for (int i = 0; i < 50; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(200);
                 long now = Count("tconemsdown") * 1000 + Count("tconemsmxjk") * 10 + Count("tconemsmxcm");
-                if (now == last) break;
+                if (now == last) { settled = true; break; }
                 last = now;
             }
             frm.Close();
+            if (waitSeconds <= 0) return;
+            Assert.True(ended, "The download did not report its end within " + waitSeconds + " s.");
+            Assert.True(settled, "The download's writes to the site database did not settle.");
         }
 
-        /// <summary>Runs action while a timer hands the first modal form of type F to onShown (which closes it).</summary>
-        public static void WhileModal<F>(Action action, Action<F> onShown) where F : Form
+        /// <summary>Closes the modal form opened last, if there is one, and notes its type and title in closed.</summary>
+        static void CloseLastModal(List<string> closed)
         {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (form == null) return;
+            string name = form.GetType().Name + " '" + form.Text + "'";
+            if (!closed.Contains(name)) closed.Add(name);
+            form.Close();
+        }
+
+        /// <summary>
+        /// Runs action while a timer hands the first modal form of type F to onShown (which closes it).
+        /// With waitSeconds above 0 the test fails if that form does not come in time; the modal forms open
+        /// by then are closed, so that action can return, and the message names them.
+        /// </summary>
+        public static void WhileModal<F>(Action action, Action<F> onShown, int waitSeconds = 0) where F : Form
+        {
+            bool shown = false;
+            var closed = new List<string>();
+            var waited = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (waitSeconds > 0 && waited.Elapsed.TotalSeconds >= waitSeconds) { CloseLastModal(closed); return; }
                 foreach (Form f in Application.OpenForms)
-                    if (f is F && f.Visible) { timer.Stop(); onShown((F)f); f.Close(); return; }
+                    if (f is F && f.Visible) { shown = true; timer.Stop(); onShown((F)f); f.Close(); return; }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (waitSeconds <= 0) return;
+            Assert.True(shown, typeof(F).Name + " did not come (limit " + waitSeconds + " s)."
+                + (closed.Count > 0 ? " Closed after the limit: " + string.Join(", ", closed) : ""));
         }
 
         public void Dispose()
